The steering tests only ever drive the machine to the right. Nothing checks that touch, joystick or keyboard can take it left, the joystick is never asked to fly, and no steering is seen drilling sideways except the inverted joystick, and that only with the handle pulled left. A steering with a dead or swapped direction would pass. Each steering should be shown driving right, left and up and drilling below and on both sides, and the inverted joystick should be shown drilling the mirrored side both ways. No present check may be lost.

The steering cases are meant to show that whatever the player picks really plays the game. Read closely, they show less. For touch, joystick and keyboard, the sideways call to Moves is always a push to the right: a tilt of 0.5, the handle moved by 300, or RightArrow. Touch and keyboard also fly up; the joystick does not. All three drill only the mineral below. A steering whose left side does nothing, or goes right as well, passes everything here.

The helper itself stands in the way. Moves takes dx and dy as thresholds and asserts after.x > before.x + dx, or after.y > before.y + dy when dx is 0. That reads well for 20f, but it cannot express going left. If I simply pass -20f, a machine that starts at x 500 and never moves gives 500 > 480, which is true. The obvious way to add the missing case would therefore yield a check that a dead control satisfies.

So I want dx and dy to be a direction rather than a threshold, with the required distance inside Moves. The distance gone is the displacement multiplied by the direction, and it has to exceed 20. From 500 to 530 with dx 1 is 30 and passes, as under the present comparison. From 500 to 470 with dx -1 is also 30 and passes. Standing still is 0 and fails, and drifting right while holding left is negative and fails. The strict comparison and the value of 20 are the ones the existing calls pass, so nothing gets looser.

The second obstacle is how the controls are written down. Each call carries a pair of lambdas, one to start and one to undo, and the joystick pair is long: press the handle, move the pointer, move it back, release. Adding left, up and two sides for three steerings in that form would multiply those pairs, and one wrong sign in an undo would leave the pointer displaced for whatever follows. I prefer a single place that knows how each steering is held in a direction and hands back the action that lets go.

Hold does that. For touch, a sideways direction is a tilt of 0.5 times dx, up is touch/Fly and down is touch/Bottom. For the joystick it is a press on the handle and a move of 300 in the direction, undone by the opposite move and a release. For the keyboard it is one of the four arrows. These are the inputs the present calls use, extended by sign. An unknown name fails on an assertion instead of quietly being treated as the keyboard.

I considered turning the big steering case into one case per steering. It would name the failing steering more clearly, but the present case also shows that each choice takes over from the one before it within the same game, after that one has actually been used. Splitting it would lose that, so it stays one case with touch, joystick and keyboard in the same order and drill columns 10, 14 and 18. Only what is done with each steering grows.

That growth is Drives: right, left, up, then wait until absoluteY is -1 again within 300 frames, which is the landing wait touch and keyboard already have. Between the moves I let 60 frames pass. Moves lets go and runs only one more frame, so the machine probably still carries some speed to the right, and without a pause the left push would be measured against that leftover motion. The joystick gets the flight it lacked, and with it the landing wait.

Sideways drilling goes into a separate case that boots a new game per steering. Each side needs a hole first, so two sides mean four minerals. Stacked on the three the long case already collects, that comes to fifteen across three steerings, and I do not know how much the first cargo holds. A full cargo would break the count for a reason that has nothing to do with steering. With a fresh boot each, four is only one more than the present case loads.

In that case I choose the steering only when Human.steering is not already the wanted one. The inverted case goes on to use joystick/Handle after touching only the axis setting, so the joystick is probably what a new game starts with, and clicking an already chosen tile may not behave like a choice. The long case still goes through the settings for all three, so that route stays covered.

The drilling helper splits along the same line. Takes holds a direction until the drill has a tile, lets go, waits for it to finish, and then asserts one more in the cargo and the machine in the expected column of row 0. Drills is that with the direction down after standing over a mineral, and it keeps its 30 frames. DrillsSide first drills down, puts minerals on both sides, and then holds a side with the 60 frames the inverted case already allows.

Putting minerals on both sides matters. With only one, a control that pushes the wrong way might find nothing to drill, and the failure would look like a timeout. With both, a swapped control ends in the wrong column and the assertion says which. I also put earth under each neighbour, as StandOverMineral does for its own column, so the machine does not depend on whatever the generated ground holds there once it has moved over. That is why the two tile lines move into PutMineral.

DrillsSide takes the pull and the expected side separately, because for the inverted joystick they differ. At column 14 a pull of -1 has to end at (15, 0), exactly what the present inverted case asserts. The new counterpart at column 18 with a pull of 1 has to end at (17, 0). For the plain steerings pull and side are equal: 14 gives 15 and 18 gives 17. The two holes touch columns 13 to 15 and 17 to 19, so no column dug by one is used by the other.

The inverted case gains something else on the way. Today its side part looks only at where the machine ends up; going through Takes, it also requires the sideways mineral to arrive in the cargo. An inverted joystick that only mirrored one direction, or sent both pulls to the right, passes now and fails afterwards. Its comment has to speak of both sides, since the old wording describes only the left pull.

What I still have to check is behaviour these cases have never exercised: that a tilt against a side wall drills it under touch, and that the handle pushed up flies. Both are what a player would expect, and the downward and inverted cases suggest the drill follows the held direction. If one of them fails, that is probably a finding about the steering and not a reason to weaken the case. Running the whole class is the test here, since the change is confined to test code and affects nothing the game ships.

@@ -40,35 +40,96 @@
 		Assert.True(Scene.ui.steering.gameObject.activeInHierarchy && Scene.ui.steering.name == steering);
 	}
 
+	// A mineral in the top row at the column, earth below it.
+	static void PutMineral(int column)
+	{
+		Environment.equipped.GetTile(0, column, 0).sort = 16;
+		Environment.equipped.GetTile(0, column, 1).sort = 14;
+	}
+
 	// The machine stands on the surface over a mineral (earth below it) at the column.
 	static void StandOverMineral(int column)
 	{
-		Environment.equipped.GetTile(0, column, 0).sort = 16;
-		Environment.equipped.GetTile(0, column, 1).sort = 14;
+		PutMineral(column);
 		M.transform.position = new Vector3(Collisions.GetX(column), Collisions.GetY(-1), 0f);
 		Scene.Frames(2);
 	}
 
-	// Does the move for some frames, undoes it; the machine went right (dx) or up (dy).
-	static void Moves(Action start, Action stop, float dx, float dy)
+	// Holds the steering's control in a direction: right or left (dx 1, -1), up or down (dy 1, -1).
+	// What it returns lets go of the control.
+	static Action Hold(string steering, int dx, int dy)
+	{
+		if (steering == "joystick")
+		{
+			Scene.Press("joystick/Handle");
+			Scene.MovePointer(300f * dx, 300f * dy);
+			return () => { Scene.MovePointer(-300f * dx, -300f * dy); Scene.Release("joystick/Handle"); };
+		}
+		if (steering == "touch" && dx != 0)
+		{
+			Input.acceleration = new Vector3(0.5f * dx, 0f, 0f);
+			return () => Input.acceleration = Vector3.zero;
+		}
+		if (steering == "touch")
+		{
+			string button = dy > 0 ? "touch/Fly" : "touch/Bottom";
+			Scene.Press(button);
+			return () => Scene.Release(button);
+		}
+		Assert.Equal("keyboard", steering);
+		KeyCode key = dx > 0 ? KeyCode.RightArrow : dx < 0 ? KeyCode.LeftArrow : dy > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+		Key(key, true);
+		return () => Key(key, false);
+	}
+
+	// Holds the direction for some frames, lets go; the machine went that way.
+	static void Moves(string steering, int dx, int dy)
 	{
 		Vector3 before = M.transform.position;
-		start();
-		Scene.Frames(60);
-		stop();
+		Action release = Hold(steering, dx, dy);
+		Scene.Frames(60);
+		release();
 		Scene.Frames(1);
 		Vector3 after = M.transform.position;
-		Assert.True(dx == 0 ? after.y > before.y + dy : after.x > before.x + dx, before + " -> " + after);
-	}
-
-	// Drilling the mineral below brings it into the cargo and the machine a row down.
-	static void Drills(int column, Action start, Action stop)
+		float way = (after.x - before.x) * dx + (after.y - before.y) * dy;
+		Assert.True(way > 20f, steering + " " + (dx, dy) + ": " + before + " -> " + after);
+	}
+
+	// Right, left and up from the surface, coming to rest between, and down on it again.
+	static void Drives(string steering)
+	{
+		Moves(steering, 1, 0);
+		Scene.Frames(60);
+		Moves(steering, -1, 0);
+		Scene.Frames(60);
+		Moves(steering, 0, 1);
+		Until(() => M.absoluteY == -1, 300);
+	}
+
+	// Drills the mineral below the surface at the column.
+	static void Drills(string steering, int column)
 	{
 		StandOverMineral(column);
+		Takes(steering, 0, -1, column, 30);
+	}
+
+	// From a hole at the column with a mineral on each side, the control held to pull drills the one at side.
+	static void DrillsSide(string steering, int column, int pull, int side)
+	{
+		Drills(steering, column);
+		PutMineral(column - 1);
+		PutMineral(column + 1);
+		Scene.Frames(2);
+		Takes(steering, pull, 0, column + side, 60);
+	}
+
+	// Drilling the mineral brings it into the cargo and the machine into its place, the top row at the column.
+	static void Takes(string steering, int dx, int dy, int column, int frames)
+	{
 		int cargo = M.cargo.length;
-		start();
-		Until(() => M.drill.hasTile, 30);
-		stop();
+		Action release = Hold(steering, dx, dy);
+		Until(() => M.drill.hasTile, frames);
+		release();
 		Until(() => !M.drill.hasTile, 300);
 		Assert.Equal(cargo + 1, M.cargo.length);
 		Assert.Equal((column, 0), (M.absoluteX, M.absoluteY));
@@ -118,26 +179,36 @@
 		Until(() => !Scene.ui.loader.isOpened);
 
 		Choose("touch");
-		Moves(() => Input.acceleration = new Vector3(0.5f, 0f, 0f), () => Input.acceleration = Vector3.zero, 20f, 0f);
-		Moves(() => Scene.Press("touch/Fly"), () => Scene.Release("touch/Fly"), 0f, 20f);
-		Until(() => M.absoluteY == -1, 300);
-		Drills(10, () => Scene.Press("touch/Bottom"), () => Scene.Release("touch/Bottom"));
+		Drives("touch");
+		Drills("touch", 10);
 
 		Choose("joystick");
 		StandOverMineral(20); // back on the surface
-		Moves(() => { Scene.Press("joystick/Handle"); Scene.MovePointer(300f, 0f); }, () => { Scene.MovePointer(-300f, 0f); Scene.Release("joystick/Handle"); }, 20f, 0f);
-		Drills(14, () => { Scene.Press("joystick/Handle"); Scene.MovePointer(0f, -300f); }, () => { Scene.MovePointer(0f, 300f); Scene.Release("joystick/Handle"); });
+		Drives("joystick");
+		Drills("joystick", 14);
 
 		Choose("keyboard");
 		StandOverMineral(20);
-		Moves(() => Key(KeyCode.RightArrow, true), () => Key(KeyCode.RightArrow, false), 20f, 0f);
-		Moves(() => Key(KeyCode.UpArrow, true), () => Key(KeyCode.UpArrow, false), 0f, 20f);
-		Until(() => M.absoluteY == -1, 300);
-		Drills(18, () => Key(KeyCode.DownArrow, true), () => Key(KeyCode.DownArrow, false));
+		Drives("keyboard");
+		Drills("keyboard", 18);
+	}
+
+	// From a hole, each steering held to a side drills the mineral on that side.
+	[Theory]
+	[InlineData("touch")]
+	[InlineData("joystick")]
+	[InlineData("keyboard")]
+	public void EachSteeringDrillsTheSideItIsHeldTo(string steering)
+	{
+		Boot();
+		Until(() => !Scene.ui.loader.isOpened);
+		if (Human.steering != steering) Choose(steering);
+		DrillsSide(steering, 14, 1, 1);
+		DrillsSide(steering, 18, -1, -1);
 	}
 
 	// With Invert-Axis on in the settings, the joystick's handle pulled left drills the machine's
-	// right side.
+	// right side, and pulled right its left side.
 	[Fact]
 	public void InvertedJoystickDrillsTheMirroredSide()
 	{
@@ -147,17 +218,8 @@
 		Scene.Click("Invert-Axis");
 		Scene.Click("Menu/Toolbar/Back");
 		Until(() => !Scene.ui.menu.isOpened);
-		Drills(14, () => { Scene.Press("joystick/Handle"); Scene.MovePointer(0f, -300f); }, () => { Scene.MovePointer(0f, 300f); Scene.Release("joystick/Handle"); });
-		Environment.equipped.GetTile(0, 13, 0).sort = 16;
-		Environment.equipped.GetTile(0, 15, 0).sort = 16;
-		Scene.Frames(2);
-		Scene.Press("joystick/Handle");
-		Scene.MovePointer(-300f, 0f);
-		Until(() => M.drill.hasTile, 60);
-		Scene.MovePointer(300f, 0f);
-		Scene.Release("joystick/Handle");
-		Until(() => !M.drill.hasTile, 300);
-		Assert.Equal((15, 0), (M.absoluteX, M.absoluteY));
+		DrillsSide("joystick", 14, -1, 1);
+		DrillsSide("joystick", 18, 1, -1);
 	}
 
 	[Fact]
